Cloning a straight whose FeederNeck is true puts the copy into the project data while its FeederNeck is still false, and the flag only changes afterwards. Anything that looks at the copy when it is attached takes it for an ordinary straight, although the profiles of a feeder neck are meant to follow the feeder. A cloned straight should already carry its source's FeederNeck at the moment it enters the project data. It should still be marked as modified when the flag changes on it, and straights created directly should behave exactly as they do now.

Clone currently does its work in two steps that are in the wrong order. It calls the static Create, which builds the straight, initializes it and attaches it to the data, and only then calls CopyProperties to bring over FeederNeck. By the time the copy gets its one setting of its own, it is already part of the project data. The cause is that Create bundles construction and attachment, so a caller that needs to configure the straight has no moment in between to do it.

The flag matters at that moment because it says what kind of straight this is. Create sets only Domain and Edge in its initializer, so a new straight enters the data with FeederNeck at its default of false. Code that reacts to attachment, or that walks the data between the two steps, sees a plain channel. I know that the background updater tests for Straight instances and also creates them; it probably treats feeder necks differently, but whether it ever runs inside that window still has to be checked. The wrong order is a defect either way, since the data briefly holds a copy that does not match its source.

Take a source with FeederNeck true. Today the copy is constructed with false, initialized and attached with false, and CopyProperties then turns the flag to true on an entity that is already in the data. With the new order it is constructed with false, initialized, switched to true and only then attached, so the data receives it with true. The returned path has true in both cases, which is why checking only the return value would never reveal the problem.

Take a source with FeederNeck false. Today the copy is attached with false and then assigned false again. Afterwards it is assigned false before being attached. The data sees the same value at every point, so ordinary straights are not affected in what they show. That makes this a narrow fault: it only bites for the kind of straight the flag exists to distinguish.

The way I want to solve it is to separate making the straight from attaching it. A private helper constructs and initializes the straight and hands it back unattached. The static Create calls that helper, attaches the result and returns it, so its signature and its sequence of construct, initialize, attach stay as they are. Clone calls the same helper, copies the properties, and then attaches. Both routes share one description of how a straight is set up, and each decides for itself when it is ready for the data.

An optional flag parameter on Create would also work, but I prefer not to do that. Create is public and is called with a workspace, a data object and an edge, and widening it would push a cloning concern onto callers that never need it. It would also bypass CopyProperties, which is the single place that says what a copy takes over. If another setting is added there later, the new order covers it without any further thought, whereas a parameter would have to be extended each time.

The position of the copy step relative to initialization deserves care. Any change to FeederNeck marks the path as modified, and that reaction only works once the straight has been initialized. If I copied the flag before Initialize, the copy would be attached at the right time but would lose the mark that it gets today. So I copy after initialization and before attachment, which keeps the mark. The one assumption is that setting the mark on a straight that is not yet attached is harmless; I expect so, but it is worth confirming in the base class.

There is a limit to what this order gives. The edge is still assigned in the initializer, ahead of the copy step, so something that watches the edge rather than the data could probably meet the straight before the flag is set. Moving the flag ahead of the edge would put it ahead of initialization too and cost the modified mark, so I leave that as it is. The steps at the start of Clone also remain: AutoAssign is turned off and an existing path on the target edge is destroyed before the new one is made.

The comments need to follow. The opening comment names only the static Create and the serialization hooks as sources of instances, and it should mention Clone and when the flag is set. The summary of Clone should state that attachment comes last, because that order is the whole point and would be easy to undo by folding the helper back into Create. CopyProperties gets a short summary saying what it does and does not carry over, since its timing now matters.

A test should observe the copy at the moment of attachment, not after Clone returns. With a feeder neck source it should find FeederNeck true as the data receives the copy, and the copy should be marked as modified. With a plain source it should find false. A further case should call the static Create directly and confirm that the straight is in the data on return, with the default casting domain, the given edge and FeederNeck false.

@@ -1,9 +1,10 @@
 /*
  * Models a straight channel path whose builder takes the data of the two profiles found on it in
- * the current project. Instances come either from the static Create, which initializes them with
- * the workspace as a dependency and attaches them to the project data, or from the serialization
- * hooks, which construct, read and then initialize them. The FeederNeck flag is persisted after
- * the base path fields, and any change to it marks the path as modified.
+ * the current project. Instances come from the static Create or from Clone, which initialize them
+ * with the workspace as a dependency and attach them to the project data, or from the serialization
+ * hooks, which construct, read and then initialize them. Clone sets the FeederNeck flag of the copy
+ * before attaching it. The flag is persisted after the base path fields, and any change to it marks
+ * the path as modified.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Turns off AutoAssign on the target edge and destroys any path it already holds before
-        /// creating the copy; CopyProperties carries over only FeederNeck.
+        /// creating the copy; CopyProperties carries over only FeederNeck. The copy is attached to
+        /// the data last, so it never enters the data with a FeederNeck that differs from its
+        /// source.
         /// </summary>
         public override Path Clone(ProjectWorkspace workspace, ProjectData data, Edge edge)
         {
@@ -60,9 +63,13 @@
 
             edge.Path?.Destroy();
 
-            Straight path = Create(workspace, data, edge);
-
+            // The static Create would attach the copy before its flag is set.
+            Straight path = CreateUnattached(workspace, data, edge);
+
+            // The copy is initialized by now, so a change of FeederNeck still marks it as modified.
             CopyProperties(this, path);
+
+            data.Attach(path);
 
             return path;
         }
@@ -151,6 +158,11 @@
 
         #region Auxiliary methods
 
+        /// <summary>
+        /// Copies the settings that belong to the straight itself, which is only FeederNeck; the
+        /// edge and the domain of the target are left alone. Clone calls this before it attaches
+        /// the copy to the data.
+        /// </summary>
         public static void CopyProperties(Straight source, Straight target)
         {
             target.FeederNeck = source.FeederNeck;
@@ -225,8 +237,21 @@
         /// </summary>
         public static Straight Create(ProjectWorkspace workspace, ProjectData data, Edge edge)
         {
+            Straight straight = CreateUnattached(workspace, data, edge);
+
+            data.Attach(straight);
+
+            return straight;
+        }
+
+        /// <summary>
+        /// Creates and initializes a straight on the given edge but leaves attaching it to the
+        /// caller, who can set its properties first.
+        /// </summary>
+        private static Straight CreateUnattached(ProjectWorkspace workspace, ProjectData data, Edge edge)
+        {
             // Gets a fresh PRNG-based id, the data's default casting domain and the given edge;
-            // initialization runs before the entity is attached.
+            // FeederNeck keeps its default of false.
             Straight straight = new Straight(Application.Instance.ModelingKernel.CreateStraightBuilder())
             {
                 Domain = data.DefaultCastingDomain,
@@ -235,8 +260,6 @@
 
             EntityList dependencies = new EntityList { workspace };
             straight.Initialize(dependencies);
-
-            data.Attach(straight);
 
             return straight;
         }
